Taking a finished enemy squad out of the enemy list costs more the more enemies are registered. Every removal walks the whole list, and it keeps walking after the squad has been found. Squads probably end while the server is stepping enemies, so several ending together repeat that walk inside one frame.

Removing a squad should normally cost the same however long the list is. The resulting list order must stay as it is today, and removing a squad that is not registered must still do nothing. Each squad is registered once, so a removal takes out one entry.

RemoveEnemySquad finds its target by running through m_FakeEnemies from index zero and comparing every entry with the squad it was given. On a match it copies the last entry over the matching one and drops the end. That part is already cheap, because nothing has to be shifted. The expensive part is the search, and since the loop has no exit after the match, it also goes through everything behind the squad for no gain.

This matters because of when it runs. Enemy squads call RemoveEnemySquad on themselves, and I take it that they do so from their own step, which the manager drives every frame on the server; the exact call site still has to be checked. If that is right, the cost lands inside the frame budget, and it multiplies when a group of squads ends in the same slice. The list also holds the single enemies that come in through AddEnemy, so a squad removal pays for entries that can never match.

The smallest remedy is to leave the loop once the squad is found. That halves the work on average at best, and a squad near the end still costs a full pass. Another idea is to look first at the manager's current round-robin position, since a squad that removes itself during its step should be sitting there. I don't like that one: it ties the removal to who calls it and when, and it falls back to the full search for any call made outside the enemy loop.

I prefer to remember where each squad sits. A dictionary from squad to list index, m_SquadSlots, is filled in AddEnemySquad with the count just before the add, which is exactly the index the new entry gets. RemoveEnemySquad then reads the index directly. Keeping the list ordered and shifting entries would be no help, because every shift would make many indices wrong. The existing swap with the last entry moves only one entry, so only one index has to be corrected.

Take a list holding A, E, B, C, D, where E is a single enemy and the others are squads, and remove B. The present loop compares A, E and B, writes D into index 2, shortens the list to four, and then still compares C before it stops. The new code reads 2 for B, confirms that index 2 really holds B, moves D there, changes D's recorded index from 4 to 2 and drops the end. Both ways leave A, E, D, C.

The difference shows with size. With 400 entries and the squad at index 10, the present loop makes eleven comparisons up to the match and 388 after it, 399 in all. The new path makes one dictionary lookup and one confirming comparison, and it would do the same for index 390. The price is one dictionary entry per registered squad and a second lookup when the moved entry is itself a squad, which is small next to the walk it replaces.

Two positions need care. If the squad is already the last entry, nothing moves and the end is simply dropped, so no index is rewritten. If the moved entry is a single enemy, the cast to FakeEnemySquad gives null and there is no index to correct, since only squads are recorded. That is also why AddEnemy can stay as it is: appending a single enemy at the end changes no squad's position.

m_FakeEnemies is a public list, so other code could add or reorder entries without going through the manager. I don't want a stale index to drop the wrong enemy, so the recorded index is trusted only when it lies within the list and the entry there is the same squad. Otherwise a plain search runs, this time stopping at the match, and it returns -1 when the squad is absent. An unregistered squad therefore still leaves the list untouched; it just takes the slow path to find that out.

Reset clears m_FakeEnemies, so the recorded indices have to go with it. Leaving them would not remove a wrong entry, thanks to the check, but it would keep finished squads alive in memory through the dictionary keys. A squad registered twice would have only its latest index recorded, and one call would take out one copy. SpawnManager builds a new squad for each AddEnemySquad call, so I don't guard against that case.

A test should register a mix of squads and single enemies, remove one from the middle, then the squad that was moved into its place, then the one at the end, and check the exact list after every step. Removing the moved squad is the case that matters most, because its recorded index has just been rewritten. Further cases should remove a squad twice, remove one after Reset, and remove one after the public list has been reordered by hand.

@@ -4,6 +4,8 @@
  * civilian per JobAddOn. Update then steps a capped slice of each list per frame in round-robin,
  * passing whether the real-entity count is under its cap. Civs reach the manager through the
  * static FakeCiv.ms_Manager, which Start sets, and adjust the real counts through ProcessStats.
+ * Enemy squads leave the list while the game runs, so their list positions are recorded and a
+ * removal does not have to search for them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -50,6 +52,12 @@
     public List<FakeCivJob> m_FakeJobCivs = new List<FakeCivJob>();
     public List<FakeCiv> m_FakeEnemies = new List<FakeCiv>();
 
+    /// <summary>
+    /// Index in m_FakeEnemies of each squad added through AddEnemySquad. Single enemies are not
+    /// recorded, as only squads are removed one at a time.
+    /// </summary>
+    Dictionary<FakeEnemySquad, int> m_SquadSlots = new Dictionary<FakeEnemySquad, int>();
+
 
     /// <summary>
     /// Round-robin positions in the three lists, kept across frames.
@@ -100,6 +108,7 @@
             ev.Reset();
         }
         m_FakeEnemies.Clear();
+        m_SquadSlots.Clear();
 }
 
     public void Start()
@@ -262,6 +271,8 @@
         }
     public void AddEnemySquad(FakeEnemySquad _enemy)
     {
+        // The count before the add is the index the squad is about to get.
+        m_SquadSlots[_enemy] = m_FakeEnemies.Count;
         m_FakeEnemies.Add(_enemy);
     }
 
@@ -317,18 +328,49 @@
     }
 
     /// <summary>
-    /// Removes the squad by swapping it with the last entry and dropping the end, so list order is
-    /// not kept.
+    /// Removes the squad by moving the last entry into its slot and dropping the end, so list order
+    /// is not kept. Does nothing when the squad is not in the list.
     /// </summary>
     internal void RemoveEnemySquad(FakeEnemySquad fakeEnemySquad)
     {
-        for( int i =0; i < m_FakeEnemies.Count; i++ )
-        {
-            if( m_FakeEnemies[i] == fakeEnemySquad )
-            {// switch with last and re-remove
-                m_FakeEnemies[i] = m_FakeEnemies[m_FakeEnemies.Count - 1];
-                m_FakeEnemies.RemoveAt(m_FakeEnemies.Count - 1);
-            }
-        }
+        int slot = FindSquadSlot(fakeEnemySquad);
+        m_SquadSlots.Remove(fakeEnemySquad);
+        if (slot < 0)
+            return;
+
+        int last = m_FakeEnemies.Count - 1;
+        if (slot != last)
+        {// the last entry takes over the freed slot
+            FakeCiv moved = m_FakeEnemies[last];
+            m_FakeEnemies[slot] = moved;
+
+            FakeEnemySquad movedSquad = moved as FakeEnemySquad;
+            if (movedSquad != null)
+            {
+                m_SquadSlots[movedSquad] = slot;
+            }
+        }
+        m_FakeEnemies.RemoveAt(last);
+    }
+
+    /// <summary>
+    /// Returns the squad's index in m_FakeEnemies, or -1 when it is not there.
+    /// </summary>
+    int FindSquadSlot(FakeEnemySquad squad)
+    {
+        int slot;
+        if (m_SquadSlots.TryGetValue(squad, out slot)
+            && slot < m_FakeEnemies.Count && m_FakeEnemies[slot] == squad)
+        {
+            return slot;
+        }
+
+        // The list is public, so a recorded index can be stale or missing; search in that case.
+        for (int i = 0; i < m_FakeEnemies.Count; i++)
+        {
+            if (m_FakeEnemies[i] == squad)
+                return i;
+        }
+        return -1;
     }
 }
